Some SCIM error responses contradict themselves. An unexpected failure while creating a user is sent as HTTP 409 with a body saying 500. A user PATCH that removes without a path is sent as 501 with a body saying 400. An unsupported schema gets a 404 body but no error status on the response. Several PATCH errors carry a status with a trailing space, and an unknown PATCH operation only raises a general exception. Provisioning clients decide from these values whether to retry, so the HTTP status and body must agree, and an unknown operation should be answered as a 400 that names it.

Most of these error answers carry their status twice: once in HttpContext.Response.StatusCode and once as the first argument of the ScimError that becomes the body. The two values are written by hand on separate lines, and nothing ties them together. That is the cause of the problem, because in several places the pair has drifted apart, or one half of it is missing.

The clearest case is the bare catch after SaveUser. It sets StatusCode to 409 and then returns a ScimError with "500" and "Internal error.". A client that reads the HTTP status takes 409 as a conflict and may conclude that the user already exists. A client that reads the body sees a server fault. The body is the honest half here, since this catch handles whatever went wrong unexpectedly, so the HTTP status has to become 500.

The remove branch for users has the opposite mix. With an empty path it sets 501 but returns "400 " with the type noTarget. The request itself is wrong, so 400 is right, and the group branch already sends 400 for the same mistake. Both branches also write the body status with a trailing space, and so do all four "501 " answers for an unsupported path. A client that compares the string with "400" or "501" gets no match.

The schema lookup shows the missing half. Its default case returns a ScimError with "404" and never touches StatusCode, so the response goes out with the default status of ASP.NET, which is 200. For a path of "device", a client that checks only the HTTP status believes it received a schema. With the new line the same request gets HTTP 404, and the body keeps its status and its text, "Getting schema device not supported.".

The last case is an operation that the switch does not know. Both PATCH handlers throw an ApplicationException there. The message names the operation, but it probably never reaches the client, because the handlers most likely end in a general catch that reports a failed lookup or modification as 404. An op of "move" is a malformed request and says nothing about whether the user or group exists. I want it answered as 400 with the SCIM type invalidSyntax, which is the type the SCIM protocol defines for a body that does not conform to the request schema.

I could simply correct each wrong literal, and that would be the smallest change. It would leave the same trap in place, though, because the next error branch would again need two matching values. Instead I add a private method, CreateScimError, which takes the status once as an int, sets StatusCode and builds the ScimError from the same number. Since the string comes from status.ToString(), a stray space cannot creep in either. The type argument is optional, and when it is null I call the two-argument constructor, exactly as the plain errors do today, so I assume nothing about how ScimError treats a null type.

I use the method only where an answer is wrong today. The neighbouring mutability errors set 400 and return "400", so they already agree, and rewriting them would only enlarge the change. They can move over whenever someone works on them. For the unknown operation, returning from the default case is simpler than throwing a special exception and catching it further down, and it matches how the other branches of the same switch report their errors.

Returning early does not save anything that was not saved before. In the user handler SaveLoginInformation comes after the loop, and both the old throw and the new return leave the method before that call. In the group handler the throw and the return likewise both leave before UpdateGroup runs for the unknown operation. The detail text for groups stays as it was in the exception, and the one for users gains only a final full stop.

Clients will notice the differences, and that is the purpose. A failed creation that used to look like a conflict now looks like a server error, which many clients retry. A user removal without a path changes from 501 to 400. One thing still has to be checked on a deployed server: IIS can replace the body of a 500 response with its own error page, depending on the configuration, and in that case the SCIM body would be lost for the creation failure.

Tests should compare the HTTP status with the body status in every one of these cases, not just check one of them. A PATCH on a user with op "remove" and no path should give 400 and exactly "400", where today it gives 501 and "400 ". An op of "move" should give 400 with invalidSyntax and a detail containing "move", for both users and groups. An unsupported path should give 501 and "501" without the space, and a schema path of "device" should give 404 in both places. It is also worth pinning that the 409 for a caught ArgumentException on creation remains.

@@ -82,6 +82,25 @@
 		{
 			return GetAttributes(searchAttr.attributes, searchAttr.excludedAttributes);
 		}
+
+		/// <summary>
+		/// Creates a SCIM error and sets the HTTP status of the response to the same status,
+		/// so that the status line and the error body always agree.
+		/// </summary>
+		/// <param name="status">HTTP status code, also reported in the error body.</param>
+		/// <param name="detail">Human readable description of the error.</param>
+		/// <param name="scimType">SCIM error type, null if none applies.</param>
+		/// <returns>The error object to return as response body.</returns>
+		private ScimError CreateScimError(int status, string detail, string scimType = null)
+		{
+			HttpContext.Response.StatusCode = status;
+			if (scimType == null)
+			{
+				return new ScimError(status.ToString(), detail);
+			}
+			return new ScimError(status.ToString(), detail, scimType);
+		}
+
 		private object FindUser(string userID, string host, Attributes fields)
 		{
 			try
@@ -211,8 +230,7 @@
 			}
 			catch
 			{
-				HttpContext.Response.StatusCode = 409;
-				return new ScimError("500", "Internal error.");
+				return CreateScimError(500, "Internal error.");
 			}
 			HttpContext.Response.StatusCode = 201; //created
 			return response;
@@ -325,8 +343,7 @@
 							}
 							catch (ArgumentException)
 							{
-								HttpContext.Response.StatusCode = 501;
-								return new ScimError("501 ", "Path not supported.", "invalidPath");
+								return CreateScimError(501, "Path not supported.", "invalidPath");
 							}
 							string errorString;
 							if (!mfUser.UpdateUser(value, false, out errorString))
@@ -338,17 +355,16 @@
 						case "remove":
 							if (string.IsNullOrEmpty(lowerPath))
 							{
-								HttpContext.Response.StatusCode = 501;
-								return new ScimError("400 ", "Path empty for remove.", "noTarget");
+								return CreateScimError(400, "Path empty for remove.", "noTarget");
 							}
 							if (!mfUser.RemoveField(lowerPath))
 							{
-								HttpContext.Response.StatusCode = 501;
-								return new ScimError("501 ", "Path not supported.", "invalidPath");
+								return CreateScimError(501, "Path not supported.", "invalidPath");
 							}
 							break;
 						default:
-							throw new ApplicationException("Unknown operation " + patchOperations.op);
+							//The request is malformed, this says nothing about the existence of the user.
+							return CreateScimError(400, "Unknown operation " + patchOperations.op + ".", "invalidSyntax");
 					}
 				}
 				mfUser.SaveLoginInformation(oldLoginName);
@@ -679,15 +695,13 @@
 							}
 							catch (ArgumentException)
 							{
-								HttpContext.Response.StatusCode = 501;
-								return new ScimError("501 ", "Path not supported.", "invalidPath");
+								return CreateScimError(501, "Path not supported.", "invalidPath");
 							}
 							break;
 						case "remove":
 							if (string.IsNullOrEmpty(lowerPath))
 							{
-								HttpContext.Response.StatusCode = 400;
-								return new ScimError("400 ", "Path empty for remove.", "noTarget");
+								return CreateScimError(400, "Path empty for remove.", "noTarget");
 							}
 							if (patchOperations.value != null)
 							{
@@ -699,12 +713,12 @@
 							}
 							if (!mfGroup.RemoveField(lowerPath))
 							{
-								HttpContext.Response.StatusCode = 501;
-								return new ScimError("501 ", "Path not supported.", "invalidPath");
+								return CreateScimError(501, "Path not supported.", "invalidPath");
 							}
 							continue;
 						default:
-							throw new ApplicationException("Unknown operation: " + patchOperations.op + ".");
+							//The request is malformed, this says nothing about the existence of the group.
+							return CreateScimError(400, "Unknown operation: " + patchOperations.op + ".", "invalidSyntax");
 					}
 					string errorString;
 					if (!mfGroup.UpdateGroup(value, false, out errorString))
@@ -798,7 +812,7 @@
 				case "group":
 					return Schema.GetGroupSchema(host);
 				default:
-					return new ScimError("404", "Getting schema " + path + " not supported.");
+					return CreateScimError(404, "Getting schema " + path + " not supported.");
 			}
 		}
 	}
